The left, top, width and height boxes for the selected window can leave the canvas and the wall disagreeing. If I type a new left, move to top and press Return, the wall receives both values but the selected window only takes the new top. Return in width or height does the same with a pending left or top, and an over-long pending value is never refused. Return in any box should put the window where the wall is told it is, refuse an over-long left or top, and use two decimals whichever box is used. Width and height should still only apply from their own box.

Each of the four KeyDown handlers does the same job in its own copy: check the length of the text, read the left and top boxes, work out a new centre for gui.selectedInput, redraw, and pass a rectangle to update_SmartWindowPos. The copies agree about the rectangle they pass on. They do not agree about what they store in the selected input, and that is where the trouble starts.

The cause is a mix of two sources. The position passed to update_SmartWindowPos always comes from the text boxes, through getValue on left and top. The position stored in the model comes from a box only for the axis whose handler runs. The left handler writes pos.x and leaves pos.y alone, the top handler writes pos.y and leaves pos.x alone, and the two size handlers shift the old centre by half the size difference, which keeps the old left and top edges whatever the boxes say.

Take a window 400 wide and 300 high with left and top at 0, so its centre is (200, 150). I type 100 in left without pressing Return, then 50 in top and press Return. Today the top handler sets pos.y to 300 - (50 + 150) = 100 and keeps pos.x at 200, so the model's left edge stays at 0, while the call carries left 100. With the change the centre becomes (300, 100), whose left edge is 100 and whose top is 50, the same rectangle as the one passed on.

There are two ways to make them agree. One is to derive the outgoing rectangle from the model and drop whatever is pending in the other box. The other is to let the model take both position boxes. I choose the second, because it keeps the outgoing position as it is today apart from decimals, and because somebody who fills in left and then top before pressing Return almost certainly means both.

Width and height are a different case. A pending width is not passed on today when Return is pressed in left; that handler reads width and height from gui.selectedInput. Both sides already agree there, and with maintainAspectRatio on, two pending sizes would contradict each other. So a size still takes effect only from its own box, and I leave the unapplied text where it is instead of refreshing all four boxes through updateWinIdDetail, which would wipe it.

The core is one method, applySelectedInput, that takes the identifiers and a rectangle, writes centre and size to gui.selectedInput, redraws and then calls update_SmartWindowPos with the same numbers. The vertical formula is height / 2.0 - top, which is what the top handler's height - (top + height / 2.0) reduces to, and the inverse of how updateWinIdDetail derives top from the centre. The identifiers stay captured in the handlers right after checkPreSend1, so nothing the redraw does can affect which window is addressed.

Decimals need a decision as well. Only the left handler passes its four numbers through control_decimal_value with 2; the other three pass them on as they come. The same text therefore reaches the wall with different precision depending on which box has the focus. I apply the two-decimal treatment inside the shared method, and store the treated values in the model too, so there is no small remaining gap between the two. This means a Return in left or top can also trim a stored width or height that carries more decimals. I accept that, since the alternative is a model that differs from what is sent.

A second example shows the size path. The source is 1920 by 1080, the window is 400 by 225 at the origin, the ratio is kept, left has a pending 100, and I enter 1001 in width. Today pos.x becomes 200 + (1001 - 400) / 2 = 500.5, which keeps the model's left edge at 0, while left 100 and a height of 563.0625 are passed on. With the change the height is 563.06, the centre is (600.5, 281.53), the left edge is 100 on both sides, and the height box shows 563.06.

The size handlers also get easier to read. In the ratio branch of the width handler the present code keeps the old width in a variable called height and the old height in one called width1, and the height handler has the mirrored confusion. Working from the edges instead of shifting a centre makes those differences unnecessary; only the fitted counterpart has to be computed, and I keep that expression as it stands.

The length check has the matching hole. Each handler inspects only the box that raised the event, so with 12345678 pending in left, a Return on 50 in top passes the check and hands 12345678 on as left. Once the model takes that number as well, letting it through would be worse. I therefore check the two position values before checkPreSend1, in every handler, and show the existing left or top message for whichever is at fault.

For the box with the focus I keep the check on the text exactly: strip the m, trim, split at the decimal separator, strip the minus signs, and refuse more than 6 characters. For a pending box I compare the number from getValue against 1000000, which is the first value with seven integer digits. I prefer this to reading the text of the other controls, because the handlers only ever treat their sender as a TextBox, and getValue is already how those controls are read. The two rules differ only for oddities such as leading zeros: 0000012 is refused in the focused box, as now, but counts as 12 when pending.

The tips keep their existing texts and their order: the focused box is judged first, then left, then top, and any failure returns before checkPreSend1 or the model is touched. I resolve the message at the point of failure and pass only the string to a small showTip method, so no language lookup happens on an ordinary Return. The condition that a new width or height must be above 10.0 stays, including that checkPreSend1 has already run by then and that a smaller value is silently ignored.

After applying, the left and top boxes are set to the treated values, so a typed 12.345 does not stay on screen when two decimals have been used. The fitted counterpart box is still set only when the ratio is kept, now from the stored value. Whether control_decimal_value rounds or cuts still has to be checked, but either way the box, the model and the outgoing number come from the same result.

Tests should pin down agreement rather than formulas: after Return in any of the four boxes with both position boxes changed, the model's left and top edges must equal those passed to update_SmartWindowPos. Further cases are a pending left of 1000000 refused from the top, width and height boxes with the model untouched, 999999 accepted, a negative position, and a pending width that survives a Return in left without being applied. The ratio path deserves one case in each direction, since the fitted side is computed separately.

@@ -43,6 +43,42 @@
             m_update_window_value_timer.Enabled = true;
         }
 
+        //描述 整数部分超过6位的输入视为过长
+        private bool isEntryTooLong(TextBox box)
+        {
+            string value1 = box.Text.Trim(new char[] { 'm' });
+            value1 = value1.Trim();
+            char[] splitChar = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray();
+            string[] strs = value1.Split(splitChar);
+            return strs[0].Trim(new char[] { '-' }).Length > 6;
+        }
+
+        private void showTip(string tip)
+        {
+            TipDlg dialog = new TipDlg();
+            dialog.SetInfor(tip);
+            dialog.Activate();
+            dialog.Focus();
+            dialog.ShowDialog();
+        }
+
+        //描述 左、上两个输入框的值总会一起生效，生效前都要检查
+        private bool checkPendingPosition()
+        {
+            const double limit = 1000000.0;
+            if (Math.Abs(selected_monitor_region_left.getValue()) >= limit)
+            {
+                showTip(ErrorCode.GetCodeStringById(Global.languageId, ErrorCode.ErrorStatusCode.ErrorCode_SET_Window_Left_Error));
+                return false;
+            }
+            if (Math.Abs(selected_monitor_region_top.getValue()) >= limit)
+            {
+                showTip(ErrorCode.GetCodeStringById(Global.languageId, ErrorCode.ErrorStatusCode.ErrorCode_SET_Window_Top_Error));
+                return false;
+            }
+            return true;
+        }
+
         private bool checkPreSend()
         {
             return false;
@@ -54,30 +90,12 @@
             if (e.Key == Key.Return)
             {
                 if (gui.selectedInput == null) return;
-                TextBox aa = sender as TextBox;
-                string value1=aa.Text;
-                if (value1.Length > 0)
-                {
-                    value1 = value1.Trim(new char[] { 'm' });
-                    value1 = value1.Trim();
-                    char[] splitChar = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray();
-                    string[] strs = value1.Split(splitChar);
-                    if ((strs[0].Contains('-')))
-                    {
-                        strs[0] = strs[0].Trim(new char[] { '-' });
-                    }
-  
-                    if (strs[0].Length > 6)
-                    {
-                        string tip = ErrorCode.GetCodeStringById(Global.languageId, ErrorCode.ErrorStatusCode.ErrorCode_SET_Window_Left_Error);
-                        TipDlg dialog = new TipDlg();
-                        dialog.SetInfor(tip);
-                        dialog.Activate();
-                        dialog.Focus();
-                        dialog.ShowDialog();
-                        return;
-                    }
-                }
+                if (isEntryTooLong(sender as TextBox))
+                {
+                    showTip(ErrorCode.GetCodeStringById(Global.languageId, ErrorCode.ErrorStatusCode.ErrorCode_SET_Window_Left_Error));
+                    return;
+                }
+                if (checkPendingPosition() == false) return;
 
                 gui.WallView_.checkPreSend1();
                 uint devId = gui.selectedInput.devId;
@@ -87,16 +105,7 @@
                 double top = selected_monitor_region_top.getValue();
                 double width = gui.selectedInput.width;
                 double height = gui.selectedInput.height;
-                left = utility.control_decimal_value(left, 2);
-                top = utility.control_decimal_value(top, 2);
-                width = utility.control_decimal_value(width, 2);
-                height = utility.control_decimal_value(height, 2);
-                Vec2 pos = gui.selectedInput.position;
-                pos.x = left + width / 2.0;
-                gui.selectedInput.position = pos;
-
-                gui.redrawCanvas();
-                update_SmartWindowPos(devId, WinId, SourceId, left, 0.0 - top, width, height);
+                applySelectedInput(devId, WinId, SourceId, left, top, width, height);
             }
         }
 
@@ -105,30 +114,12 @@
             if (e.Key == Key.Return)
             {
                 if (gui.selectedInput == null) return;
-                TextBox aa = sender as TextBox;
-                string value1 = aa.Text;
-                if (value1.Length > 0)
-                {
-                    value1 = value1.Trim(new char[] { 'm' });
-                    value1 = value1.Trim();
-                    char[] splitChar = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray();
-                    string[] strs = value1.Split(splitChar);
-                    if ((strs[0].Contains('-')))
-                    {
-                        strs[0] = strs[0].Trim(new char[] { '-' });
-                    }
-
-                    if (strs[0].Length > 6)
-                    {
-                        string tip = ErrorCode.GetCodeStringById(Global.languageId, ErrorCode.ErrorStatusCode.ErrorCode_SET_Window_Top_Error);
-                        TipDlg dialog = new TipDlg();
-                        dialog.SetInfor(tip);
-                        dialog.Activate();
-                        dialog.Focus();
-                        dialog.ShowDialog();
-                        return;
-                    }
-                }
+                if (isEntryTooLong(sender as TextBox))
+                {
+                    showTip(ErrorCode.GetCodeStringById(Global.languageId, ErrorCode.ErrorStatusCode.ErrorCode_SET_Window_Top_Error));
+                    return;
+                }
+                if (checkPendingPosition() == false) return;
 
                 gui.WallView_.checkPreSend1();
                 uint devId = gui.selectedInput.devId;
@@ -138,12 +129,7 @@
                 double top = selected_monitor_region_top.getValue();
                 double width = gui.selectedInput.width;
                 double height = gui.selectedInput.height;
-                Vec2 pos = gui.selectedInput.position;
-                pos.y = height - (top + height / 2.0);
-                gui.selectedInput.position = pos;
-
-                gui.redrawCanvas();
-                update_SmartWindowPos(devId, WinId, SourceId, left, 0.0 - top, width, height);
+                applySelectedInput(devId, WinId, SourceId, left, top, width, height);
             }
         }
 
@@ -152,30 +138,12 @@
             if (e.Key == Key.Return)
             {
                 if (gui.selectedInput == null) return;
-                TextBox aa = sender as TextBox;
-                string value1 = aa.Text;
-                if (value1.Length > 0)
-                {
-                    value1 = value1.Trim(new char[] { 'm' });
-                    value1 = value1.Trim();
-                    char[] splitChar = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray();
-                    string[] strs = value1.Split(splitChar);
-                    if ((strs[0].Contains('-')))
-                    {
-                        strs[0] = strs[0].Trim(new char[] { '-' });
-                    }
-
-                    if (strs[0].Length > 6)
-                    {
-                        string tip = ErrorCode.GetCodeStringById(Global.languageId, ErrorCode.ErrorStatusCode.ErrorCode_SET_Window_Width_Error);
-                        TipDlg dialog = new TipDlg();
-                        dialog.SetInfor(tip);
-                        dialog.Activate();
-                        dialog.Focus();
-                        dialog.ShowDialog();
-                        return;
-                    }
-                }
+                if (isEntryTooLong(sender as TextBox))
+                {
+                    showTip(ErrorCode.GetCodeStringById(Global.languageId, ErrorCode.ErrorStatusCode.ErrorCode_SET_Window_Width_Error));
+                    return;
+                }
+                if (checkPendingPosition() == false) return;
                 gui.WallView_.checkPreSend1();
                 uint devId = gui.selectedInput.devId;
                 uint WinId = gui.selectedInput.WinId;
@@ -187,33 +155,14 @@
                 {
                     if (gui.maintainAspectRatio == false)
                     {
-                        double height = gui.selectedInput.height;
-                        Vec2 pos = gui.selectedInput.position;
-                        Vec2 pos1 = pos;
-                        double width1 = gui.selectedInput.width;
-                        pos1.x = pos1.x + (width - width1) / 2.0;
-                        gui.selectedInput.position = pos1;
-                        gui.selectedInput.width = width;
-                        gui.redrawCanvas();
-                        update_SmartWindowPos(devId, WinId, SourceId, left, 0.0 - top, width, height);
+                        applySelectedInput(devId, WinId, SourceId, left, top, width, gui.selectedInput.height);
                     }
                     else
                     {
-                        Vec2 pos = gui.selectedInput.position;
-                        Vec2 pos1 = pos;
                         double fitHeight = ((double)gui.selectedInput.resolutionHeight) * 1.0 /
                             ((double)gui.selectedInput.resolutionWidth) * width;
-
-                        double height = gui.selectedInput.width;
-                        double width1 = gui.selectedInput.height;
-                        pos1.x = pos1.x + (width - height) / 2.0;
-                        pos1.y = pos1.y + (fitHeight - width1) / 2.0;
-                        gui.selectedInput.position = pos1;
-                        gui.selectedInput.width = width;
-                        gui.selectedInput.height = fitHeight;
-                        gui.redrawCanvas();
-                        update_SmartWindowPos(devId, WinId, SourceId, left, 0.0 - top, width, fitHeight);
-                        selected_monitor_region_height.setValue(fitHeight);
+                        applySelectedInput(devId, WinId, SourceId, left, top, width, fitHeight);
+                        selected_monitor_region_height.setValue(gui.selectedInput.height);
                     }
                 }
             }
@@ -224,30 +173,12 @@
             if (e.Key == Key.Return)
             {
                 if (gui.selectedInput == null) return;
-                TextBox aa = sender as TextBox;
-                string value1 = aa.Text;
-                if (value1.Length > 0)
-                {
-                    value1 = value1.Trim(new char[] { 'm' });
-                    value1 = value1.Trim();
-                    char[] splitChar = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray();
-                    string[] strs = value1.Split(splitChar);
-                    if ((strs[0].Contains('-')))
-                    {
-                        strs[0] = strs[0].Trim(new char[] { '-' });
-                    }
-
-                    if (strs[0].Length > 6)
-                    {
-                        string tip = ErrorCode.GetCodeStringById(Global.languageId, ErrorCode.ErrorStatusCode.ErrorCode_SET_Window_Height_Error);
-                        TipDlg dialog = new TipDlg();
-                        dialog.SetInfor(tip);
-                        dialog.Activate();
-                        dialog.Focus();
-                        dialog.ShowDialog();
-                        return;
-                    }
-                }
+                if (isEntryTooLong(sender as TextBox))
+                {
+                    showTip(ErrorCode.GetCodeStringById(Global.languageId, ErrorCode.ErrorStatusCode.ErrorCode_SET_Window_Height_Error));
+                    return;
+                }
+                if (checkPendingPosition() == false) return;
                 gui.WallView_.checkPreSend1();
                 uint devId = gui.selectedInput.devId;
                 uint WinId = gui.selectedInput.WinId;
@@ -259,33 +190,14 @@
                 {
                     if (gui.maintainAspectRatio == false)
                     {
-                        Vec2 pos = gui.selectedInput.position;
-                        Vec2 pos1 = pos;
-                        double width = gui.selectedInput.width;
-                        double height1 = gui.selectedInput.height;
-                        pos1.y = pos1.y + (height - height1) / 2.0;
-                        gui.selectedInput.position = pos1;
-                        gui.selectedInput.height = height;
-                        gui.redrawCanvas();
-                        update_SmartWindowPos(devId, WinId, SourceId, left, 0.0 - top, width, height);
+                        applySelectedInput(devId, WinId, SourceId, left, top, gui.selectedInput.width, height);
                     }
                     else
                     {
-                        Vec2 pos = gui.selectedInput.position;
-                        Vec2 pos1 = pos;
-                        double fitHeight = ((double)gui.selectedInput.resolutionWidth) * 1.0 /
+                        double fitWidth = ((double)gui.selectedInput.resolutionWidth) * 1.0 /
                             ((double)gui.selectedInput.resolutionHeight) * height;
-
-                        double width = gui.selectedInput.height;
-                        double height1 = gui.selectedInput.width;
-                        pos1.y = pos1.y + (height - width) / 2.0;
-                        pos1.x = pos1.x + (fitHeight - height1) / 2.0;
-                        gui.selectedInput.position = pos1;
-                        gui.selectedInput.height = height;
-                        gui.selectedInput.width = fitHeight;
-                        gui.redrawCanvas();
-                        update_SmartWindowPos(devId, WinId, SourceId, left, 0.0 - top, fitHeight, height);
-                        selected_monitor_region_width.setValue(fitHeight);
+                        applySelectedInput(devId, WinId, SourceId, left, top, fitWidth, height);
+                        selected_monitor_region_width.setValue(gui.selectedInput.width);
                     }
                 }
             }
@@ -339,6 +251,27 @@
             m_window_top_vec.Add(top);
             m_window_width_vec.Add(width);
             m_window_height_vec.Add(height);
+        }
+
+        //描述 画布与大屏使用同一组数值，保证两边窗口位置一致
+        private void applySelectedInput(uint devId, uint WinId, int SourceId, double left, double top, double width, double height)
+        {
+            left = utility.control_decimal_value(left, 2);
+            top = utility.control_decimal_value(top, 2);
+            width = utility.control_decimal_value(width, 2);
+            height = utility.control_decimal_value(height, 2);
+
+            Vec2 pos = gui.selectedInput.position;
+            pos.x = left + width / 2.0;
+            pos.y = height / 2.0 - top;
+            gui.selectedInput.position = pos;
+            gui.selectedInput.width = width;
+            gui.selectedInput.height = height;
+
+            gui.redrawCanvas();
+            update_SmartWindowPos(devId, WinId, SourceId, left, 0.0 - top, width, height);
+            selected_monitor_region_left.setValue(left);
+            selected_monitor_region_top.setValue(top);
         }
 
         private void update_SmartWindowPos(uint devId, uint WinId, int SourceId, double left, double top, double width, double height)
